The help screen handles a bad page number or a failed draw badly. If `CurrentPage` ever falls outside the four pages, the screen still draws a blank title, the arrows and no body, and gives no sign of the fault. If any draw throws partway through, the shared sprite batch is never ended. Every later frame then fails at `Begin` with an error that hides the real cause. Both faults should surface clearly.

`Draw` opens the shared sprite batch and then draws the background and the navigation. It picks a page body from a switch on `CurrentPage` that has no default, draws the back hint and closes the batch. If `CurrentPage` were 5, nothing would complain. `DrawPageNavigation` would leave `title` as the empty string and both nudges at 0, so the arrows would land at x 548 and x 730 under an empty title. The switch would draw no body and the frame would look half-built. The wrapping in `NextPage` and `PreviousPage` keeps the value in range today. But the `Draw` comment itself admits what an out-of-range value would do, and a later change to the page count or the wrapping would fail silently. The second weakness is worse. `Begin` and `End` are a bare pair with nothing between them to protect them. If any `G.Draw` or `G.DrawString` call throws, `End` is skipped and the shared batch stays begun. The next frame's `Begin` then throws an error about Begin/End ordering that says nothing about the texture or font that actually failed.

I check the page up front in `Draw`, before `Begin`, against `NumberOfPages`, which the class already declares as 4 but never uses. A bad value then throws `InvalidOperationException`, which needs nothing beyond the `System` import already present, and the batch is never opened. The batch body goes inside try/finally so `End` always runs and the original exception is the one that surfaces. I also considered a default case in the draw switch. Throwing from inside the batch without the finally would reproduce exactly the stuck-batch problem, and with the up-front check a default case adds nothing.

`DrawPageNavigation` gets a final else that throws the same exception instead of quietly drawing an empty title. It is only reached through `Draw` at present, so the up-front check already covers it. The else keeps the method from drawing nonsense if it is ever called from somewhere else. To keep the message identical in both places, a small private method builds the exception. The message names the bad value and the valid range derived from `NumberOfPages`.

Now the two examples. With `CurrentPage` = 5, the current code draws a blank-titled frame with no body. The new code throws "ScreenControls has no page 5 to draw; pages run from 0 to 3." before touching the batch. With `CurrentPage` = 1 and a texture draw that throws, the batch is currently left begun and the next frame fails at `Begin`. Under the new code, `End` runs and the texture error propagates. Valid pages 0..3 draw exactly as before, in the same order. One caveat: if `End` itself throws inside the finally, its exception replaces the original. That is acceptable, because `End` on a properly begun batch is not expected to fail. The comment above `Draw` claims an out-of-range page draws no body, so it has to be rewritten.

A test should pin down three things. Setting the page to 4 and to -1 makes `Draw` throw without beginning the batch. A throwing page draw still leaves the batch ended. Pages 0 through 3 still render normally.

@@ -120,36 +120,57 @@
         }
 
         /// <summary>
+        /// Builds the error for a CurrentPage that no page method can draw, naming the bad value
+        /// and the valid range.
+        /// </summary>
+        private InvalidOperationException BadPageException()
+        {
+            return new InvalidOperationException(
+                "ScreenControls has no page " + CurrentPage + " to draw; pages run from 0 to " + (NumberOfPages - 1) + ".");
+        }
+
+        /// <summary>
         /// Order matters within the batch, since later draws land on top. The background comes
         /// first, then the title and arrows, then the page body, then the back hint. A CurrentPage
-        /// outside 0..3 would draw no body, but the page methods never leave it there.
+        /// outside 0..NumberOfPages-1 is refused before the batch begins, and the batch is always
+        /// ended even if a draw throws, so a failure does not leave the shared batch open.
         /// </summary>
         public override void Draw()
         {
+            if (CurrentPage < 0 || CurrentPage >= NumberOfPages)
+            {
+                throw BadPageException();
+            }
+
             m_SpriteBatch.Begin();
 
-            DrawBackground();
-            DrawPageNavigation();
-
-            switch (CurrentPage)
-            {
-                case 0:
-                    DrawPage_0();
-                    break;
-                case 1:
-                    DrawPage_1();
-                    break;
-                case 2:
-                    DrawPage_2();
-                    break;
-                case 3:
-                    DrawPage_3();
-                    break;
-            }
-
-            Utilities.DrawBackPageOption();
-
-            m_SpriteBatch.End();
+            try
+            {
+                DrawBackground();
+                DrawPageNavigation();
+
+                switch (CurrentPage)
+                {
+                    case 0:
+                        DrawPage_0();
+                        break;
+                    case 1:
+                        DrawPage_1();
+                        break;
+                    case 2:
+                        DrawPage_2();
+                        break;
+                    case 3:
+                        DrawPage_3();
+                        break;
+                }
+
+                Utilities.DrawBackPageOption();
+            }
+            finally
+            {
+                m_SpriteBatch.End();
+            }
         }
 
         /// <summary>
@@ -264,6 +285,10 @@
                 l_arrow_nudge = 0;
                 r_arrow_nudge = 0;
             }
+            else
+            {
+                throw BadPageException();
+            }
 
             // Example for page 1: the title is centered at (640, 586). The right-guide texture is
             // drawn at x 568 and the left-guide texture at x 710, both at y 597.
